Keyboard players can steer and restart without the mouse, but pausing and resuming a running game only works through the on-screen pause button. A pause key should toggle the same pause menu, and should be ignored on the main menu and after game over.

Today the only path into a pause is `pauseGame`, and the only way out that resumes play is `resumeGame`. Both are public methods, probably wired to UI buttons. `Update` reads the keyboard for steering, Space to restart and escape to quit, but has nothing for pausing. The time-challenge clock already checks `pauseMenu.activeSelf` right after the escape check. So showing the pause menu is the one state the rest of the loop relies on, and a key only needs to drive those same two methods.

I want a toggle, not separate pause and resume keys. It sits right after the escape check. If `pauseMenu` is active it calls `resumeGame`, otherwise `pauseGame`. Reusing the methods keeps the ads menu, the `CancelInvoke("Move")` and the rescheduling with the current `snakeSpeed` identical to the button path. It has to use `Input.GetKeyDown`, not the `Input.GetKey` the file uses elsewhere. A held key would otherwise flip the menu on every frame and stack `InvokeRepeating("Move", ...)` calls.

The guard matters more than the toggle. `resumeGame` must never run on a finished game, or Move would be rescheduled with no head on the board. So the key only acts when `gameOver == false && onMenu == false`. This excludes the main menu, since `onMenu` starts true, and the game-over screen. The key is kept in a field so it can be rebound in the Inspector. I make it a private `[SerializeField]` field rather than public. Other code enumerates the class's public instance fields by reflection, and a new public field would change what it sees.

Take a running classic game with the pause menu hidden. Today pressing P does nothing. With the toggle, one press shows the pause and ads menus and stops Move. A second press hides them and restarts Move at whatever `snakeSpeed` eating has reached. On the game-over screen, or on the main menu before any game, P still does nothing. A test should pin down that P flips `pauseMenu.activeSelf` during play and that `gameOver` blocks it.

@@ -138,6 +138,12 @@
     public GameObject wall6;
 
     public float turnSpeed;
+
+    /// <summary>
+    /// This key pauses and resumes a running game, the same as the on-screen pause button.
+    /// </summary>
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.P;
 
     private List<Transform> tail = new List<Transform>();
 
@@ -361,6 +367,20 @@
 
         if (Input.GetKey("escape"))
             Application.Quit();
+
+        // The pause key toggles the same menu as the pause button. It is ignored on the menu and
+        // after the game ends, so Move is never rescheduled on a finished game.
+        if (Input.GetKeyDown(pauseKey) && gameOver == false && onMenu == false)
+        {
+            if (pauseMenu.activeSelf)
+            {
+                resumeGame();
+            }
+            else
+            {
+                pauseGame();
+            }
+        }
 
         // The clock runs only in time-challenge mode, and it stops while paused or after the game
         // ends. When it drops below zero the game ends on this frame.
